When the left panel is asked whether two sets of opening parameters are the same, only the menu mode can ever tell them apart. Outside the menu, a page opened for one provider and then for another counts as unchanged, and so does one menu opened for two different nodes. A caller should be able to ask, per request, that the object carried, just its channel tree, the bool parameter or the second parameter also count, in every mode. If either request asks, it applies; missing params then count as different. Requests that ask for nothing must compare exactly as today.

IsSame is the place where two sets of left-side params are judged equal or not, and today it looks at very little. In Menu mode it rejects a null on either side and then compares MenuMode. In any other mode it returns true without looking at p1 or p2 at all. So the params can carry a provider, a node or a flag, and none of that ever influences the answer.

That matters because the params exist to say what a page is opened for. The program opens the GlobalGuideLinks mode with new LeftSideInitParams(provs[0]), so the provider is the whole point of that request. If the same mode is requested again with a different provider, IsSame says the two requests match. Whoever relies on that answer probably keeps the page that is already up, although I still have to check how the result is used on the calling side.

There is already a blunt tool next to it, ForceLeftPanelReset. By its name it forces a reset unconditionally, which is a different wish from "reset only if the target changed". A caller that wants the second has to compare the old and new params itself, and it may not even have the old ones at hand. IsSame receives both, so the comparison belongs there.

Making IsSame stricter for everyone would be the shortest change, but I do not want it. Existing callers pass fresh params objects for options pages and the teletext menu and get "same" for them now. Some other caller may well depend on a page staying put while the carried object changes. I therefore make the extra comparison something a request asks for, through a new field SameParts whose default is None. With None on both sides the new code returns what the old code returned: false for a null or a differing MenuMode in Menu mode, true otherwise.

One bool would not be enough, because the parts have different weight for different pages. A page about a single node wants the exact object to count, while a page that shows a whole tree should survive a move from one node to another within that tree. Some callers use BoolParam to pick the form of a page, so that can matter too, and TagForResultOrSecondParam is by its name sometimes an input and sometimes a place for a result, so comparing it has to be a deliberate choice. A small flags enum, ESameParts, with Target, ChannelTree, BoolParam and SecondParam lets the request say which of these it means, and they combine freely.

Target compares the shared slot _params directly instead of going through each typed accessor. All the accessors are views of that one slot and every setter overwrites it, so one comparison covers them all, including a case where one request holds a provider and the other holds a node. I use object.Equals and not the != operator on object. An animation effect is probably stored as a boxed enum, and two boxes with the same value are different references; Equals treats them as equal, and it also copes with an empty slot on one or both sides.

The next question is whose wish counts. The names p1 and p2 do not say which is the page on screen and which is the new request, and I do not want the result to hang on a guess. I take the union of both sides' SameParts, which keeps IsSame symmetrical. The consequence is that a page opened with Target asked for is also compared by target when a later, plain request arrives. I think that is right, since the page itself has declared that its target matters, but it deserves a comment on the field.

Null needs a decision outside Menu mode. Two nulls, or a null beside params that ask for nothing, give true today and must go on doing so. When one side asks for a comparison and the other side is null, there is nothing to compare with, and I return false, in line with what Menu mode already does for nulls. Both being null cannot reach that branch, because then nobody has asked for anything.

Take a non-menu mode with p1 holding provider A and p2 holding provider B. The present code returns true. The new code still returns true if neither sets SameParts, and returns false if either sets Target. Take Menu mode with equal MenuMode values and two nodes of one tree: the present code returns true, Target makes it false, and ChannelTree alone leaves it true as long as both nodes report the same tree.

There are two limits I accept. ChannelTree says nothing about requests that hold no tree, because both sides then read as null and match; a caller with providers has to use Target. And if the very same params instance is passed on both sides, it always matches itself, even if somebody changed it in between. Solving that would need a copy of the values at opening time, which goes well beyond this option.

For callers, SameParts can be set in an object initializer after any constructor. I also add two constructors that extend the existing two-argument ones with a third argument, for the menu mode with a node and for the provider with a result action. They chain to the shorter forms, and with three arguments they cannot make any present call ambiguous. The saved params are kept as the object itself, so the choice comes back with that instance, and I put nothing new into the bundle.

A test should first pin the default: no SameParts, with every combination of null and non-null in Menu and in another mode, giving today's answers. Then it should take each part alone with equal and unequal values, swap p1 and p2 to confirm symmetry, set the wish on only one side, and check the null case with a wish. A pair of equal effects stored in separate params objects is worth its own case, because a reference comparison would fail exactly there.

@@ -2,7 +2,8 @@
  * Carries the parameters a left-side page is opened with, and saves and restores the open mode
  * across instance-state bundles. Most typed properties share one untyped _params slot, so setting
  * any one of them replaces the others. SavedBundleLeftSideInitParams keeps the last params object
- * in a static field, and only the mode numbers go into the bundle.
+ * in a static field, and only the mode numbers go into the bundle. IsSame tells whether two
+ * requests match; through SameParts a request can ask for more than the menu mode to count there.
  */
 using ChList;
 using CPC;
@@ -21,6 +22,32 @@
 	{
 		public bool ForceLeftPanelReset;  // только при создании
 
+		/// <summary>
+		/// Parts of the params that IsSame can compare in addition to the menu mode.
+		/// </summary>
+		[Flags]
+		public enum ESameParts
+		{
+			None = 0,
+			/// <summary>The object in the shared slot, whatever its type.</summary>
+			Target = 1,
+			/// <summary>
+			/// Only the channel tree, so two nodes of one tree match. Params without a tree match
+			/// each other too.
+			/// </summary>
+			ChannelTree = 2,
+			BoolParam = 4,
+			/// <summary>TagForResultOrSecondParam.</summary>
+			SecondParam = 8
+		}
+
+		/// <summary>
+		/// What has to be equal for another request to count as the same one. IsSame joins the
+		/// wishes of both sides, so a page opened with Target is also compared by target when a
+		/// later request asks for nothing.
+		/// </summary>
+		public ESameParts SameParts;
+
 		public GraphID GraphID = GraphID.Current();
 
 		public EMenuMode MenuMode; // только при создании
@@ -31,6 +58,7 @@
 
 		/// <summary>
 		/// Single slot behind the typed accessors below; each of their setters overwrites it.
+		/// For ESameParts.Target it is compared with Equals, so boxed values match by value.
 		/// </summary>
 		object _params;
 
@@ -66,20 +94,48 @@
 		public LeftSideInitParams () {}
 		public LeftSideInitParams (EMenuMode mm) { MenuMode = mm; }
 		public LeftSideInitParams (EMenuMode mm, Node node) { MenuMode = mm; Node = node; }
+		public LeftSideInitParams (EMenuMode mm, Node node, ESameParts sp) : this (mm, node) { SameParts = sp; }
+		public LeftSideInitParams (Provider prov, ProvidersEngine.DialogResultAction ra, ESameParts sp) : this (prov, ra) { SameParts = sp; }
 		public LeftSideInitParams (AnimationManager.EEffect hm) { AnimationEffect = hm; }
 		public LeftSideInitParams (Provider prov) { Provider = prov; }
 		public LeftSideInitParams (Provider prov, ProvidersEngine.DialogResultAction ra) { Provider = prov; ResultAction = ra; }
 
 		public static bool IsSame (ELeftSideMode mode, LeftSideInitParams p1, LeftSideInitParams p2)
 		{
-			// Only Menu mode compares anything: two params match when their MenuMode values are
-			// equal, and a null on either side counts as different. Every other mode treats any
-			// two params as the same.
+			// Menu mode always compares MenuMode, and a null on either side counts as different.
+			// Every other mode has no check of its own.
 			if (mode == ELeftSideMode.Menu) {
 				if (p1 == null || p2 == null)
 					return false;
-				return p1.MenuMode == p2.MenuMode;
+				if (p1.MenuMode != p2.MenuMode)
+					return false;
 			}
+
+			// The rest is compared in any mode, but only as far as one of the sides asks for it.
+			ESameParts parts = ESameParts.None;
+			if (p1 != null)
+				parts |= p1.SameParts;
+			if (p2 != null)
+				parts |= p2.SameParts;
+			if (parts == ESameParts.None)
+				return true;
+
+			// One side asks for a comparison, the other has nothing to compare with.
+			if (p1 == null || p2 == null)
+				return false;
+			return HasSameParts (parts, p1, p2);
+		}
+
+		static bool HasSameParts (ESameParts parts, LeftSideInitParams p1, LeftSideInitParams p2)
+		{
+			if ((parts & ESameParts.Target) != 0 && !object.Equals (p1._params, p2._params))
+				return false;
+			if ((parts & ESameParts.ChannelTree) != 0 && !object.Equals (p1.ChannelTree, p2.ChannelTree))
+				return false;
+			if ((parts & ESameParts.BoolParam) != 0 && p1.BoolParam != p2.BoolParam)
+				return false;
+			if ((parts & ESameParts.SecondParam) != 0 && !object.Equals (p1.TagForResultOrSecondParam, p2.TagForResultOrSecondParam))
+				return false;
 			return true;
 		}
 
@@ -90,7 +146,7 @@
 	{
 		/// <summary>
 		/// Holds the params object itself rather than a copy in the bundle, so a restore gets back
-		/// the same instance that was last saved.
+		/// the same instance that was last saved, together with the SameParts it asked for.
 		/// </summary>
 		static LeftSideInitParams _SavedInitPeram;
 
